The page kinds used in the condition folders are grouped by folder (Logging, Event, Report, ExEvent), but that grouping exists only as a comment on the numbering. Code that holds a page has no shared way to learn which setting folder it belongs to, so each screen must work it out itself. Provide one lookup from a page to its folder's setting node kind, giving None when the page belongs to no folder.

PageType carries its folder only implicitly. The comment at the top of the enum says the numbers run without gaps from 1 to 30, with Logging at 1 to 10, Event at 11 to 19, Report at 20 to 25 and ExEvent at 26 to 30, and None as 0. Nothing in code expresses that. The tree view, on the other hand, speaks in FormType, and navigation does too: the report summary control moves to a setting screen by passing FormType.ReportSetting with an index. A screen that only knows its PageType therefore has to rebuild the link between the two enums by itself, probably from the member name prefix or from bare numbers.

I want a single place that answers the question, and it belongs next to PageType because it depends on how that enum is laid out. A small static class, PageTypeFolder, with one method, GetSettingFormType, is enough. I make it a plain static method rather than an extension method, since I do not know which language version the project targets and a plain call works on all of them. A switch naming all thirty pages would also work, but it is long and repeats what the contiguous numbering already guarantees. Comparing against the first and last member of each group is shorter, and using the member names instead of literals keeps the bounds readable.

The cost of that choice is that the numbering stops being merely informative. If someone appended a Logging page after 30, the range test would not place it in the Logging folder. I therefore extend the PageType comment to say that the lookup relies on each group staying contiguous between its first and last member. The file's opening comment describes what each type is for, so it gets a mention of the lookup as well. No member value moves, so existing users of PageType are unaffected.

Take PageType.ExEventCsv, which is 28. Today a caller holding it has just that value, and the only hint that it is an ExEvent page is its name and the comment. With the lookup it gets FormType.ExEventSetting, because 28 lies between ExEventInterval and ExEventComplete. PageType.None is 0, below the first Logging page, so it falls through every test and yields FormType.None. The same happens to a cast integer such as 31. I prefer that to throwing, because None already means no page and FormType has a matching None for the answer.

The risk sits at the group boundaries, so a test should pin the first and last page of each folder: 1 and 10 give LoggingSetting, 11 and 19 give EventSetting, 20 and 25 give ReportSetting, 26 and 30 give ExEventSetting. It should also cover 0 and 31 giving None. Looping over all the defined PageType members and checking that only None maps to FormType.None would catch a page added later outside its group.

@@ -1,7 +1,8 @@
 /*
  * Declares the public enumerations the settings screens share. LeaveFormType tells how the user
  * leaves the current screen. FormType names the kind of tree-view node. PageType names a page
- * inside a condition folder. The remaining enums choose number radix, output format, how device
+ * inside a condition folder, and PageTypeFolder gives the FormType of that folder's setting node.
+ * The remaining enums choose number radix, output format, how device
  * data, labels and comments are shown, the device expression kind, the GD2 label-import screen and
  * the count-order display mode.
  */
@@ -63,6 +64,7 @@
         /// <summary>
         /// PageType numbers run without gaps from 1 to 30: Logging pages 1 to 10, Event 11 to 19,
         /// Report 20 to 25 and ExEvent 26 to 30, with None as 0.
+        /// PageTypeFolder relies on each group staying contiguous between its first and last member.
         /// </summary>
         None = 0,
         LoggingType = 1,
@@ -98,6 +100,37 @@
     }
 
     /// <summary>
+    /// ページ区分から条件設定フォルダを判別するクラス
+    /// </summary>
+    public static class PageTypeFolder
+    {
+        /// <summary>
+        /// Returns the setting node kind of the folder that holds the page, or FormType.None when
+        /// the page belongs to no folder.
+        /// </summary>
+        public static FormType GetSettingFormType(PageType pageType)
+        {
+            if (pageType >= PageType.LoggingType && pageType <= PageType.LoggingComplete)
+            {
+                return FormType.LoggingSetting;
+            }
+            if (pageType >= PageType.EventType && pageType <= PageType.EventComplete)
+            {
+                return FormType.EventSetting;
+            }
+            if (pageType >= PageType.ReportInterval && pageType <= PageType.ReportComplete)
+            {
+                return FormType.ReportSetting;
+            }
+            if (pageType >= PageType.ExEventInterval && pageType <= PageType.ExEventComplete)
+            {
+                return FormType.ExEventSetting;
+            }
+            return FormType.None;
+        }
+    }
+
+    /// <summary>
     /// 表示フォームの数値書式変換設定を取得するEnum
     /// </summary>
     public enum InputNumberFormatType
